Announcements stay in the settings until someone edits them out by hand. An announcement for a weekend event or a maintenance window keeps showing after it is over, and one prepared ahead of time shows as soon as it is saved. The settings should be able to carry an optional start and end time for the announcement, and should answer whether the announcement is due at a given moment. This must work the same way for the local settings and for the public catalog settings. Data that has no schedule must keep showing its announcement exactly as it does now.

The announcement today is described only by its text and its look: `Announcement`, font size, line height, bold, underline and two colours. These appear once in `PublicClientSettings` and again with the same names and defaults in `AppSettings`. Nothing says when the text applies. Whoever draws the announcement can only choose between showing it and leaving it empty, so time-limited notices have to be added and removed by hand.

I want an optional window, a start and an end, on both classes, plus a method that takes a moment and says whether that moment falls inside the window. The members have to exist in both classes under identical names and types. The catalog import probably copies settings by walking `typeof(PublicClientSettings).GetProperties()` and calling `typeof(AppSettings).GetProperty(property.Name)?.SetValue(...)`. With a matching `DateTime?` pair on `AppSettings`, a schedule that arrives in the public catalog flows into the local settings with no change to that copying code.

That reflection loop also decides the shape of the answer. A computed get-only property such as an "is active" flag on `PublicClientSettings` would show up in `GetProperties()`. Setting its counterpart on `AppSettings` would then throw, because that property has no setter. The JSON serializer would also write it out as if it were data. So the check has to be a method that takes the moment as an argument. Taking the time as a parameter instead of reading the clock also keeps the check deterministic, which a test needs.

The two classes repeat each other. I don't want the comparison rules written twice, so both methods call one small internal static helper placed after `AppSettings`. Merging the two classes or giving them a shared base is the larger refactor the duplication hints at. It is out of scope here, and it would affect how the properties are enumerated in the import.

The rules of the window are the main design question. A null start or end leaves that side open. When both are null the method returns true for any moment, so existing saved data and catalogs, which carry no schedule, behave as before. The start is inclusive and the end exclusive, so back-to-back windows do not overlap. A start at or after the end gives a window that is never active. That is surprising, but it is the honest reading of such data, and I would rather not guess a repair.

Time zones are the other edge. JSON with a trailing `Z` deserializes to a `DateTime` of kind `Utc`, while a value without an offset comes back `Unspecified`. The caller will probably pass `DateTime.Now`, which is `Local`. I convert the moment and both bounds with `ToUniversalTime()` before comparing. This treats unspecified values as local time, and the doc comment on the new properties says so.

Two examples. Take start 2024-05-01T00:00Z and end 2024-05-08T00:00Z. A moment of 2024-05-01T00:00Z gives true, because the start is inclusive. A moment of exactly 2024-05-08T00:00Z gives false, because the end is exclusive. Under the present lines neither case can even be expressed, and the announcement simply shows as long as its text is set. With both bounds null, a moment of 2030-01-01 gives true under the new lines, which matches today.

The stored format only grows. Older files and catalogs lack the two fields and deserialize them as null. Newer files will probably be written with explicit nulls unless the serializer options skip them. Neither case breaks loading. The header comment describes what `PublicClientSettings` repeats from `AppSettings`, so I extend it to mention the schedule and the check. That keeps it true. Existing callers that set font size, colours and the rest read the same members as before. The announcement window does not consult the schedule yet; it can call the new method in a follow-up.

Tests should pin down several cases. Both bounds null gives true. The inclusive start and exclusive end behave as in the example above. Start after end gives false. A `Local` moment compared with `Utc` bounds gives the same result as the equivalent UTC moment. A catalog import carries both bounds into `AppSettings`, which shows that the reflection copy still works with the new nullable properties.

@@ -3,7 +3,8 @@
  * full AppSettings and the game list. PublicCatalog pairs a narrower PublicClientSettings with a
  * game list and an update time. PublicClientSettings repeats the label, link and announcement
  * members of AppSettings with the same names and defaults, but has no AutoLogin, OfficialGroup or
- * ConfirmBeforeStop.
+ * ConfirmBeforeStop. Both carry an optional announcement schedule and can report whether the
+ * announcement is due at a given moment.
  */
 namespace Jalnetia.Network.LegendPlatform;
 
@@ -37,6 +38,13 @@
     public string DropRateBrowserUrl { get; set; } = string.Empty;
     public string Announcement { get; set; } = string.Empty;
     /// <summary>
+    /// Optional window for showing the announcement. Null leaves that side open; the start is
+    /// inclusive and the end exclusive. Values are compared in UTC, with unspecified values
+    /// treated as local time.
+    /// </summary>
+    public DateTime? AnnouncementStartsAt { get; set; }
+    public DateTime? AnnouncementEndsAt { get; set; }
+    /// <summary>
     /// Font size and line height are plain integers with no range check, so 16 and 28 are only
     /// starting values.
     /// </summary>
@@ -51,6 +59,12 @@
     public string AnnouncementBackgroundColor { get; set; } = "#151612";
     public string OfficialWebsiteUrl { get; set; } = string.Empty;
     public string SelfServiceUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports whether <paramref name="now"/> falls inside the optional announcement schedule.
+    /// </summary>
+    public bool IsAnnouncementScheduledAt(DateTime now) =>
+        AnnouncementSchedule.IsActive(AnnouncementStartsAt, AnnouncementEndsAt, now);
 }
 
 public sealed class AppSettings
@@ -63,6 +77,11 @@
     public string CustomerServiceUrl { get; set; } = string.Empty;
     public string DropRateBrowserUrl { get; set; } = string.Empty;
     public string Announcement { get; set; } = string.Empty;
+    /// <summary>
+    /// Same schedule as PublicClientSettings, copied from the catalog by property name.
+    /// </summary>
+    public DateTime? AnnouncementStartsAt { get; set; }
+    public DateTime? AnnouncementEndsAt { get; set; }
     public int AnnouncementFontSize { get; set; } = 16;
     public int AnnouncementLineHeight { get; set; } = 28;
     public bool AnnouncementBold { get; set; }
@@ -72,4 +91,27 @@
     public string OfficialWebsiteUrl { get; set; } = string.Empty;
     public string SelfServiceUrl { get; set; } = string.Empty;
     public bool ConfirmBeforeStop { get; set; } = true;
+
+    /// <summary>
+    /// Reports whether <paramref name="now"/> falls inside the optional announcement schedule.
+    /// </summary>
+    public bool IsAnnouncementScheduledAt(DateTime now) =>
+        AnnouncementSchedule.IsActive(AnnouncementStartsAt, AnnouncementEndsAt, now);
 }
+
+internal static class AnnouncementSchedule
+{
+    /// <summary>
+    /// Start inclusive, end exclusive, null bounds open. A start at or after the end is never active.
+    /// </summary>
+    public static bool IsActive(DateTime? startsAt, DateTime? endsAt, DateTime now)
+    {
+        var moment = now.ToUniversalTime();
+        if (startsAt is { } start && moment < start.ToUniversalTime())
+        {
+            return false;
+        }
+
+        return endsAt is not { } end || moment < end.ToUniversalTime();
+    }
+}
